The editable labelled input works out its localized label text and its produced tag in several small steps, with a placeholder later overwritten and an unbraced nested check. Make each result readable as one decision, so the rules are easy to verify, with no behaviour change.

Two members here spread a single decision over several statements. AssignProperTexts starts tLabel as an empty string and overwrites it inside a block when ParentModule is set, so a reader has to follow a mutable local to learn that there are just two outcomes. ProduceTags has three separate exits that all return string.Empty, and the last hangs from an if nested without braces under another if. That shape invites a mistake: an else or a second statement added there would easily attach to the wrong condition.

I want each result to come from one expression. For the label, a conditional on ParentModule gives either string.Empty or the looked-up text, and tLabel is assigned once. For the tag, the comment already describes one rule with three alternatives, so a single boolean joined with || matches it directly. I could pull the label check into its own local ahead of the others, but that would read Lbl.Text even when TagVelnotro or StringValue has already settled the answer. Keeping it last inside the condition preserves the present order of evaluation and its short-circuiting.

The comparisons have to stay exactly as they are. StringValue is compared with string.Empty, not tested for null, so a null value does not suppress the tag today and must not start to. In the same way, an empty label matters only when LabelTag is non-empty. InputVarComboEditable derives from this class, so the signatures stay put and it needs no adjustment.

Take TagVelnotro "A", StringValue "5", LabelTag "L" and an empty label: the present code reaches the nested check and returns an empty string, and the new condition is true through its last alternative, giving the same. With LabelTag empty instead, both forms return "A". A test should pin those two cases, plus an empty StringValue, a null StringValue and an empty TagVelnotro, and for the label text a run without a ParentModule.

@@ -63,14 +63,10 @@
 
         public override void AssignProperTexts()
         {
-            string tLabel = "";
-
-            if (ParentModule != null)
-            {
-                tLabel = TEXT.GetProperFieldAttribute(TagVelnotro, "label",
-                                                      ParentModule.
-                                                          ModuleInfo.ModuleName);
-            }
+            string tLabel = ParentModule == null
+                                ? string.Empty
+                                : TEXT.GetProperFieldAttribute(TagVelnotro, "label",
+                                                               ParentModule.ModuleInfo.ModuleName);
 
             var lCTb = Lbl as System.Windows.Forms.TextBox;
             // Only a text box can show a cue. The localized text stays empty when no parent module
@@ -89,11 +85,11 @@
             {
                 // An empty result means the input contributes no tag: there is no TagVelnotro, the
                 // value is empty, or LabelTag is set and the label is empty.
-                if (string.IsNullOrEmpty(TagVelnotro)) return string.Empty;
-                if (StringValue == string.Empty) return string.Empty;
-                if (!string.IsNullOrEmpty(LabelTag))
-                    if (Lbl.Text == string.Empty) return string.Empty;
-                return TagVelnotro;
+                bool lNoTag = string.IsNullOrEmpty(TagVelnotro)
+                              || StringValue == string.Empty
+                              || (!string.IsNullOrEmpty(LabelTag)
+                                  && Lbl.Text == string.Empty);
+                return lNoTag ? string.Empty : TagVelnotro;
             }
         }
     }
